A hatch defined by points in create_hatches can only be one solid outline. To leave a column or shaft unhatched, the user has to draw closed curves first and pass their handles. Let each hatch with `boundary` also take an optional `islands` list, where each item has `points`, and leave those areas unhatched. The approval summary should show the number of islands and the net area. Refuse islands that have fewer than three points, reach or leave the outline, touch or overlap each other, or come without `boundary`. Hatches without islands must behave as they do now.

The two boundary forms are not equally capable today. The schema text for `boundary_handles` says that the first curve is the outer contour and the remaining ones are islands or other areas. `boundary` is a single list of vertices, and Execute turns it into exactly one loop, appended as `HatchLoopTypes.External`. A request made only of coordinates therefore has no way to describe a hole.

The workaround is clumsy for this tool. The caller has to create closed curves first, collect their handles and pass them to the hatch, and the drawing then contains boundary geometry that nobody asked for. A floor fill that skips a column is an ordinary use of hatching, so the point form should be able to express it directly.

I add an optional `islands` property next to `boundary`. Each item is an object with a `points` list, because the schema already builds arrays of objects through `S.Arr` and `S.ObjItem`, and the arguments are already read with `Objects` and `Points`. A bare array of point arrays would be shorter to write, but it would depend on helper behaviour that I would have to check first. Another possibility is to let `boundary` itself hold several rings, but that would change the shape of an argument that existing requests use.

The loop construction has to serve more than one ring now. The present block copies X and Y into a `Point2dCollection`, gives every vertex a zero bulge, repeats the first point when the list is not already closed, and appends the result. I move those steps into `AppendPointLoop`, which takes the loop type and the points. The boundary still goes in first as `External`, and each island follows as `HatchLoopTypes.Default`. `Associative` is still set to false before any loop is appended, since none of these rings has a source curve.

Appending the loops is not enough, because a misplaced ring does not necessarily fail. I expect the hatch's normal island style to alternate filled and empty regions, and in that case an island that sticks out of the boundary would probably add fill outside it. Two overlapping islands would probably have their common part filled again. The result would be a valid entity that shows the wrong thing, so I prefer a clear `ToolException` before any loop is appended.

The containment rule needs two tests together. If no edge of the island meets an edge of the boundary, the island is either completely inside or completely outside, and checking one vertex settles which. Checking only the vertices would be wrong for a concave outline: every corner of an island can lie inside an L shape while one of its edges cuts across the notch. `EdgesTouch` covers that case, and `Contains` is then applied to the first vertex only.

`EdgesTouch` compares the sides on which the endpoints of each segment fall relative to the other segment. On its own, this test gives a false positive for collinear segments that are far apart, because all the side values are zero. An island edge aligned with a distant edge of an L-shaped boundary would be refused for no reason. For that reason the extents of the two segments must also meet in X and in Y. A repeated closing point produces a zero-length edge, which counts as touching only when the point really lies on the other segment.

Contact counts as a violation, both against the boundary and between two islands. Accepting shared edges would require deciding which side of the contact the ring continues on, and that is a lot of geometry for little gain. An opening against the outline can be drawn by shaping `boundary` around it, and two adjacent islands can be sent as one. The schema text states this rule, so a caller can respect it before making the request.

Pairs of islands get the same treatment, with containment checked in both directions, since either one may be the larger. An island nested in another is refused too. That also keeps the approval figure correct: subtracting each island's area from the boundary's area is only right when the islands are disjoint and inside the boundary. The comparisons use plain floating-point arithmetic without a tolerance, so an island a hair's breadth from the outline is accepted.

Take the outline (0,0), (4,0), (4,2), (0,2) with an island at (1,0.5), (2,0.5), (2,1.5), (1,1.5). Under the present lines the summary reads "contorno de 4 pontos, área 8", the `islands` property is never read, and one loop is appended. Under the new lines the island's shoelace area is 1, so the summary reads "contorno de 4 pontos com 1 ilha(s), área 7", and Execute appends the outline followed by the island.

Now move the island to (3,0.5), (5,0.5), (5,1.5), (3,1.5). Its bottom edge runs from X 3 to X 5 and crosses the outline's edge at X 4, so `EdgesTouch` returns true and Execute throws, saying that island 1 must lie entirely inside the contour. The message counts from 1, which is easier to match against the request than a zero-based index. The summary for such a request still prints a net figure without validating it. I keep the check in Execute, where the tool's existing boundary errors are raised.

Islands without `boundary` also need an answer. If only `boundary_handles` is given, silently ignoring `islands` would fill an area that the caller wanted empty, so Execute rejects the combination and explains that further handles serve as islands there. The check sits beside the existing one for a missing boundary, before the `Hatch` object is constructed. When both boundary forms are present, the points still win, and the islands apply to them.

A hatch without islands should come out as before. `ReadIslands` returns an empty list when the property is absent, so the suffix in the summary is an empty string, nothing is subtracted from the area, and `CheckIslands` has nothing to iterate over. The existing test that hatches the 4 by 2 rectangle from points alone passes only `boundary`, so it still builds a single `External` loop from the same vertices.

Tests should pin down the rectangle with one island, checking that the created hatch has two loops and that the reported area is close to 7. That area check also confirms my assumption about the island style, which has to be verified in AutoCAD itself. Refusals deserve one case each: an island crossing the outline, one completely outside it, two overlapping islands, one nested in another, an island of two points, and `islands` combined with handles only. An L-shaped outline adds two useful cases: an island whose edge cuts across the notch must be refused, and one whose edge is merely aligned with a distant outline edge must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds one or more HATCH entities inside the transaction that ctx.Write supplies. Each hatch is
- * bounded either by a list of points, which become one closed loop of straight edges, or by
+ * bounded either by a list of points, which become one closed loop of straight edges and may have
+ * islands, also given as points, or by
  * existing closed curves that the hatch stays linked to. DescribeForApproval summarizes the
- * request for approval and computes a shoelace area for point boundaries. Execute creates each
+ * request for approval and computes a net shoelace area for point boundaries. Execute creates each
  * hatch, applies the common properties and the pattern, appends its loops and evaluates it. It
  * returns the created handles, the warnings and a list of areas in the same order as the handles.
  */
@@ -18,13 +19,17 @@
 
     public override string Description =>
         "Cria hachuras (HATCH): pelo contorno em pontos (polígono fechado) ou por handles de curvas fechadas " +
-        "existentes (polilinhas fechadas, círculos), que ficam associadas. Padrões comuns: SOLID (preenchimento), " +
+        "existentes (polilinhas fechadas, círculos), que ficam associadas. Com contorno em pontos, islands deixa " +
+        "áreas internas sem hachura. Padrões comuns: SOLID (preenchimento), " +
         "ANSI31 (cortes), AR-CONC (concreto), AR-SAND (areia), AR-BRSTD (tijolo), GRAVEL, DOTS, ANSI37. " +
         "pattern_scale ajusta a densidade conforme as unidades e a escala de impressão.";
 
     public override Dictionary<string, object> Schema => S.Obj(
         S.Req("hatches", S.Arr(S.ObjItem(
             S.Opt("boundary", CadSchema.Points("Contorno: vértices de um polígono (fechado automaticamente).", 3)),
+            S.Opt("islands", S.Arr(S.ObjItem(
+                S.Req("points", CadSchema.Points("Vértices da ilha (polígono fechado automaticamente).", 3))),
+                "Ilhas sem hachura dentro de boundary (só com boundary); não podem tocar o contorno nem outra ilha.", min: 1)),
             S.Opt("boundary_handles", CadSchema.Handles("Curvas fechadas do contorno (alternativa a boundary): uma por laço; a primeira é o contorno externo e as demais, ilhas ou outras áreas.")),
             S.Opt("pattern", S.Str("Padrão (padrão SOLID).")),
             S.Opt("pattern_scale", S.Num("Escala do padrão (padrão 1).")),
@@ -39,7 +44,10 @@
         {
             // When both boundary forms are given, the summary shows the point boundary, which
             // matches Execute, where the points also take priority over the handles.
-            string b = h.Has("boundary") ? $"contorno de {h.Points("boundary").Count} pontos, área {Approval.N(PolygonArea(h.Points("boundary")), "0.###")}"
+            var islands = ReadIslands(h);
+            string holes = islands.Count > 0 ? $" com {islands.Count} ilha(s)" : "";
+            double islandArea = islands.Sum(i => PolygonArea(i));
+            string b = h.Has("boundary") ? $"contorno de {h.Points("boundary").Count} pontos{holes}, área {Approval.N(PolygonArea(h.Points("boundary")) - islandArea, "0.###")}"
                                          : $"contorno: {string.Join(", ", h.Handles("boundary_handles", false))}";
             return $"{(h.OptString("pattern") ?? "SOLID")} · {b}";
         });
@@ -62,6 +70,10 @@
             // used and boundary_handles is ignored.
             if (!hasPoints && boundaryHandles.Count == 0)
                 throw new ToolException("Informe 'boundary' (pontos) ou 'boundary_handles' para cada hachura.");
+            // Point islands need a point boundary. With handles, the later handles are the islands.
+            var islands = ReadIslands(h);
+            if (!hasPoints && islands.Count > 0)
+                throw new ToolException("'islands' só vale com 'boundary'; com 'boundary_handles', informe as ilhas como handles adicionais.");
 
             var hatch = new Hatch();
             hatch.SetDatabaseDefaults(db);
@@ -88,25 +100,12 @@
             {
                 List<Point3d> points = h.Points("boundary");
                 if (points.Count < 3) throw new ToolException("O contorno da hachura precisa de pelo menos 3 pontos.");
-                var loop2d = new Point2dCollection();
-                var bulges = new DoubleCollection();
-                foreach (Point3d p in points)
-                {
-                    loop2d.Add(new Point2d(p.X, p.Y));
-                    // A zero bulge on every vertex keeps every edge straight.
-                    bulges.Add(0);
-                }
-                // Closes the loop only when needed. A 4-point square gains its first point again
-                // and becomes a 5-vertex loop, while a list that already repeats its first point
-                // is left as it is. Z values are dropped.
-                if (!loop2d[0].IsEqualTo(loop2d[loop2d.Count - 1]))
-                {
-                    loop2d.Add(loop2d[0]);
-                    bulges.Add(0);
-                }
-                // A point loop has no source curves, so this hatch cannot be associative.
+                CheckIslands(points, islands);
+                // Point loops have no source curves, so this hatch cannot be associative.
                 hatch.Associative = false;
-                hatch.AppendLoop(HatchLoopTypes.External, loop2d, bulges);
+                AppendPointLoop(hatch, HatchLoopTypes.External, points);
+                foreach (List<Point3d> island in islands)
+                    AppendPointLoop(hatch, HatchLoopTypes.Default, island);
             }
             else
             {
@@ -140,6 +139,44 @@
         return Draw.Result(created, warnings, ctx, new { areas });
     });
 
+    private static List<List<Point3d>> ReadIslands(ToolArgs h) =>
+        h.Has("islands") ? h.Objects("islands").Select(i => i.Points("points")).ToList() : new List<List<Point3d>>();
+
+    private static void AppendPointLoop(Hatch hatch, HatchLoopTypes type, List<Point3d> points)
+    {
+        var loop2d = new Point2dCollection();
+        var bulges = new DoubleCollection();
+        foreach (Point3d p in points)
+        {
+            loop2d.Add(new Point2d(p.X, p.Y));
+            // A zero bulge on every vertex keeps every edge straight.
+            bulges.Add(0);
+        }
+        // Closes the loop only when needed: a 4-point square becomes a 5-vertex loop, while a list
+        // that already repeats its first point is left as it is. Z values are dropped.
+        if (!loop2d[0].IsEqualTo(loop2d[loop2d.Count - 1]))
+        {
+            loop2d.Add(loop2d[0]);
+            bulges.Add(0);
+        }
+        hatch.AppendLoop(type, loop2d, bulges);
+    }
+
+    // When no edges touch, one vertex is enough to tell whether a whole ring lies inside another.
+    private static void CheckIslands(List<Point3d> boundary, List<List<Point3d>> islands)
+    {
+        for (int i = 0; i < islands.Count; i++)
+        {
+            List<Point3d> island = islands[i];
+            if (island.Count < 3) throw new ToolException($"A ilha {i + 1} da hachura precisa de pelo menos 3 pontos.");
+            if (EdgesTouch(boundary, island) || !Contains(boundary, island[0]))
+                throw new ToolException($"A ilha {i + 1} precisa ficar inteiramente dentro do contorno da hachura, sem tocá-lo.");
+            for (int j = 0; j < i; j++)
+                if (EdgesTouch(islands[j], island) || Contains(islands[j], island[0]) || Contains(island, islands[j][0]))
+                    throw new ToolException($"As ilhas {j + 1} e {i + 1} da hachura se tocam ou se sobrepõem.");
+        }
+    }
+
     /// <summary>
     /// Shoelace formula over the XY coordinates, with Z ignored. For (0,0),(2,0),(2,2),(0,2) the
     /// cross terms are 0, 4, 4 and 0, so the sum is 8 and the area is 4. The modulo wraps the last
@@ -156,4 +193,39 @@
         }
         return Math.Abs(sum) / 2;
     }
+
+    private static bool EdgesTouch(List<Point3d> first, List<Point3d> second)
+    {
+        for (int i = 0; i < first.Count; i++)
+        {
+            Point3d a = first[i], b = first[(i + 1) % first.Count];
+            for (int j = 0; j < second.Count; j++)
+            {
+                Point3d c = second[j], d = second[(j + 1) % second.Count];
+                // Collinear edges pass both side tests even when far apart, so the extents must meet too.
+                if (Math.Max(a.X, b.X) >= Math.Min(c.X, d.X) && Math.Max(c.X, d.X) >= Math.Min(a.X, b.X)
+                    && Math.Max(a.Y, b.Y) >= Math.Min(c.Y, d.Y) && Math.Max(c.Y, d.Y) >= Math.Min(a.Y, b.Y)
+                    && Side(a, b, c) * Side(a, b, d) <= 0 && Side(c, d, a) * Side(c, d, b) <= 0)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // Positive when p is left of the line from a to b, negative when right, zero when on it.
+    private static double Side(Point3d a, Point3d b, Point3d p) =>
+        (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+    // Even-odd test: counts the edges crossed by a ray from p towards +X.
+    private static bool Contains(List<Point3d> ring, Point3d p)
+    {
+        bool inside = false;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Point3d a = ring[i], b = ring[(i + 1) % ring.Count];
+            if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+        return inside;
+    }
 }
